The transfer, matrix, primaries and range options of supertonemap_opencl each exist under a long key and a short key, and the two entries know nothing of each other. Code that reads the long one misses a value stored under the short one. Code that writes the long one leaves an older short value behind, so the filter can carry two answers to one question. Callers should be able to read and write each of these four as a single setting, whichever key was used. The existing properties must keep behaving exactly as they do now.

Every property in this class is a thin window on one entry of the options store. The matrix getter casts whatever sits under "matrix" and its setter writes that same key and no other. The setter for the short form writes only "m". The same split holds for "t", "p" and "r", whose setters each touch a single short key. Nothing in these accessors links a long key with its short partner, although both describe one thing to the filter.

That hurts in two directions. A reader who asks for matrix gets null when the value was stored under "m", and has to know to look in the second place. A writer who assigns matrix does not disturb "m", so an earlier value survives next to the new one. Neither case raises an error; the filter object simply holds less, or more, than the caller believes.

Take "m" holding 9 and "matrix" holding null. Today the matrix getter returns null, which looks the same as nobody having chosen a matrix at all. With a combined read, the lookup tries "matrix", finds null, falls through to "m" and returns 9 cast to matrixEnum. If "matrix" holds 1 and "m" holds 9, the combined read returns 1, because the long entry is consulted first.

Writing shows the other half. Start again from "m" holding 9 and assign the value 1 to matrix as things stand: the store ends with 1 under "matrix" and 9 still under "m". Both entries probably reach the filter arguments, and which one takes effect then depends on the order in which they are applied. With a combined write the store ends with 1 under "matrix" and null under "m", so order no longer matters.

The obvious shortcut is to make the existing getters fall back to the short key and the existing setters clear it. I don't want that. The opening comment describes a direct link between each property and the key string in the option definitions, and other code may well rely on reading exactly one entry. An assignment that silently erased a second entry would also be a surprise to anyone who today sets both. So the present accessors stay as they are and the combined view is something a caller asks for.

That leaves the question of properties or methods. Another four properties would work inside object initializers, which is a real convenience, since one of the pipeline builders constructs this filter that way. But properties in this class stand for options, carrying Description and DefaultValue attributes, and anything that walks them by reflection would probably take the extra ones for options too. Methods stay clear of that, and a call also signals that more than one entry is involved.

I settle on a Resolve and a Replace method for each pair: ResolveTransfer and ReplaceTransfer, and likewise for Matrix, Primaries and Range. Resolve reads without touching the store, so asking for the matrix never moves a value from "m" to "matrix". Replace is named for what it does to both entries, which hints that it is stronger than a plain assignment. Keeping the two verbs the same across the four settings means that a caller learns the pattern once.

The rule itself belongs in one place. Two private helpers, GetPaired and SetPaired, take the long and short key and work on the integer collection, and the public methods only supply keys and casts. If the precedence lived in eight method bodies, one pair could easily drift from the others. The key strings still have to be typed correctly in each method, so that is where a mistake would hide and where I want tests to look.

The long key wins a disagreement because something has to, and the long name is the one that the main properties use. This is a convention of the class and not a claim about what the filter does when it receives both. I say so through the documentation on the methods, which spells out the order. A caller who wants certainty in the arguments should use Replace, which leaves no second value to disagree with.

The -1 default needs a decision. Matrix, primaries and range all declare it, and the comment on matrix already notes that a stored -1 comes back as an unnamed enum value. I treat a stored -1 as a value like any other. With -1 under "matrix" and 9 under "m", ResolveMatrix returns the unnamed -1 and not 9, since someone wrote that entry on purpose. Only null means unset. That is easy to misjudge, so the comment beside the matrix getter should mention it.

When neither entry holds anything, Resolve returns null and does not substitute the declared default. Null already says that the filter is left to its own choice, and the long properties say it the same way. Returning -1 instead would blur the line between an explicit entry and an absent one. This rests on the store handing back null for an unset key, which is probably so given the nullable properties, but it should be confirmed against the collection.

Replace also accepts null, and then both entries end up null. That gives callers a single step to withdraw a setting, where now they must remember two assignments. Within the helper the long entry is written before the short one is cleared. Should the store ever refuse a value by throwing, the short entry is still what it was, so a failed call does not lose the earlier setting.

The short forms have enum types of their own, and Resolve returns the long form's type in every case. The cast goes through the integer, so it can't fail, but it is only meaningful if the paired enums number their members alike. They probably do, as both name the same filter setting, and it is worth a check for each pair. Existing callers are unaffected: the ones I know of deal with format, tonemap, desat and param, none of which has a combined form.

Tests should run all four pairs through the same cases: only the long entry set, only the short, both with different values, and neither. For Replace, they should start with a value under the short key and assert both entries afterwards, once with a value and once with null. A case with -1 under "matrix" and another number under "m" pins the rule about explicit defaults. One more should confirm that assigning the plain matrix property still leaves "m" alone, since that is the promise to today's callers.

@@ -4,6 +4,9 @@
  * Each getter and setter uses the same key string that OptionDefinitions in the other part of the
  * class declares, so renaming a key on only one side breaks the link. The DefaultValue attributes
  * repeat the defaults given in those definitions.
+ * Transfer, matrix, primaries and range are each stored under a long and a short key. Their
+ * properties keep the two entries apart, while the Resolve and Replace methods treat both entries
+ * as one setting, with the long key taking precedence.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -46,13 +49,28 @@
             set => Options.Int["t"] = (int?)value;
         }
 
+        /// <summary>Gets the transfer characteristic, whether stored as "transfer" or "t"</summary>
+        /// <returns>The "transfer" entry, else the "t" entry, else null</returns>
+        public transferEnum? ResolveTransfer()
+        {
+            return (transferEnum?)GetPaired("transfer", "t");
+        }
+
+        /// <summary>Stores the transfer characteristic as "transfer" and clears "t"</summary>
+        /// <param name="value">The new value, or null to clear both entries</param>
+        public void ReplaceTransfer(transferEnum? value)
+        {
+            SetPaired("transfer", "t", (int?)value);
+        }
+
         /// <summary>The matrix option</summary>
         [Description("Set colorspace matrix")]
         [DefaultValue(-1)]
         public matrixEnum? matrix
         {
             // The default of -1 has no named member in matrixEnum. C# still allows the cast, so if
-            // -1 is stored, the getter yields an unnamed value rather than failing.
+            // -1 is stored, the getter yields an unnamed value rather than failing. A stored -1
+            // also counts as set in ResolveMatrix, so it takes precedence over an entry under "m".
             get => (matrixEnum?)Options.Int["matrix"];
             set => Options.Int["matrix"] = (int?)value;
         }
@@ -66,6 +84,20 @@
             set => Options.Int["m"] = (int?)value;
         }
 
+        /// <summary>Gets the colorspace matrix, whether stored as "matrix" or "m"</summary>
+        /// <returns>The "matrix" entry, else the "m" entry, else null</returns>
+        public matrixEnum? ResolveMatrix()
+        {
+            return (matrixEnum?)GetPaired("matrix", "m");
+        }
+
+        /// <summary>Stores the colorspace matrix as "matrix" and clears "m"</summary>
+        /// <param name="value">The new value, or null to clear both entries</param>
+        public void ReplaceMatrix(matrixEnum? value)
+        {
+            SetPaired("matrix", "m", (int?)value);
+        }
+
         /// <summary>The primaries option</summary>
         [Description("Set color primaries")]
         [DefaultValue(-1)]
@@ -82,6 +114,20 @@
         {
             get => (pEnum?)Options.Int["p"];
             set => Options.Int["p"] = (int?)value;
+        }
+
+        /// <summary>Gets the color primaries, whether stored as "primaries" or "p"</summary>
+        /// <returns>The "primaries" entry, else the "p" entry, else null</returns>
+        public primariesEnum? ResolvePrimaries()
+        {
+            return (primariesEnum?)GetPaired("primaries", "p");
+        }
+
+        /// <summary>Stores the color primaries as "primaries" and clears "p"</summary>
+        /// <param name="value">The new value, or null to clear both entries</param>
+        public void ReplacePrimaries(primariesEnum? value)
+        {
+            SetPaired("primaries", "p", (int?)value);
         }
 
         /// <summary>The range option</summary>
@@ -102,6 +148,20 @@
         {
             get => (rEnum?)Options.Int["r"];
             set => Options.Int["r"] = (int?)value;
+        }
+
+        /// <summary>Gets the color range, whether stored as "range" or "r"</summary>
+        /// <returns>The "range" entry, else the "r" entry, else null</returns>
+        public rangeEnum? ResolveRange()
+        {
+            return (rangeEnum?)GetPaired("range", "r");
+        }
+
+        /// <summary>Stores the color range as "range" and clears "r"</summary>
+        /// <param name="value">The new value, or null to clear both entries</param>
+        public void ReplaceRange(rangeEnum? value)
+        {
+            SetPaired("range", "r", (int?)value);
         }
 
         /// <summary>The format option</summary>
@@ -142,5 +202,26 @@
             get => Options.Double["desat"];
             set => Options.Double["desat"] = value;
         }
+
+        /// <summary>Reads a setting that has both a long and a short key</summary>
+        /// <param name="longKey">The key that takes precedence</param>
+        /// <param name="shortKey">The key used only when the long entry is null</param>
+        /// <returns>The first entry that is not null, or null when neither is set</returns>
+        private int? GetPaired(string longKey, string shortKey)
+        {
+            return Options.Int[longKey] ?? Options.Int[shortKey];
+        }
+
+        /// <summary>Writes a setting that has both a long and a short key</summary>
+        /// <param name="longKey">The key that receives the value</param>
+        /// <param name="shortKey">The key that is cleared, so the two cannot disagree</param>
+        /// <param name="value">The new value, or null to clear both entries</param>
+        private void SetPaired(string longKey, string shortKey, int? value)
+        {
+            // The long entry is written first, so that if the store ever rejects the value, the
+            // short entry is still intact.
+            Options.Int[longKey] = value;
+            Options.Int[shortKey] = null;
+        }
     }
 }
